The management client only recognises the end of a line when it matches Environment.NewLine exactly. OpenVPN ends its lines with "\r\n" or "\n", so on non-Windows platforms every parsed message keeps a stray "\r". A peer that sends bare "\n" on Windows has its lines glued together until they are cut at 512 characters. Blank lines also reach the parser as empty messages.

Lines should be recognised the same way on every platform, ending at "\n" whether or not "\r" comes before it. The line end should be stripped completely. Empty lines should be skipped without raising MessageReceived.

The read loop in OpenVPNThread builds a line one byte at a time, appending `(char)ReadByte()` to `data`. It treats the line as finished when `data.EndsWith(Environment.NewLine)` or when `data.Length >= 512`. It then builds the message from `data.Replace(Environment.NewLine, string.Empty)`. The only notion of a line end is therefore whatever the current platform calls a newline, and that is the wrong thing to compare against. The text arrives from another process over a socket, and that process decides how its lines end, not the host running this client.

The OpenVPN management interface ends its output lines with "\r\n", and a peer can also send bare "\n". On a platform where Environment.NewLine is "\n", the check fires at the "\n", but the Replace removes only that "\n". Take ">HOLD:Waiting for hold release:0\r\n" as input. Today it becomes a message built from ">HOLD:Waiting for hold release:0\r". Whether HoldMessage still matches then depends on how OpenVPNMessage.Matches compares text. It probably still matches when it searches for a substring. A trailing "\r" on the last parameter of a state line, or on the text, is the kind of thing that quietly breaks an equality comparison.

The opposite case is worse. Where Environment.NewLine is "\r\n", a stream such as ">STATE:1,CONNECTED,SUCCESS\n>INFO:x\n" never ends with "\r\n". Nothing is emitted until `data` reaches 512 characters. At that point several lines, glued together with their "\n" separators intact, are handed to OpenVPNMessage as one message. The cut-off rest then starts the next bogus message. HoldReceived, PasswordRequired and the state events would essentially never fire in that situation.

A third, smaller gap follows from the same framing. An empty line, or the bare line end left over when a line is cut exactly at the limit just before its "\r\n", is turned into an OpenVPNMessage with empty text. That empty message is then logged and sent to MessageReceived. Nothing in the thread guards against that, and it is noise at best. At worst it trips whatever parsing OpenVPNMessage does on a line without a ">" prefix.

I want the framing to be independent of the platform. A line ends at "\n". Any "\r" immediately before it is part of the line end, not the line. Neither character ends up in the parsed text. Blank lines are dropped before they reach the parser. I am keeping the existing cut at 512 characters: it bounds memory if the peer never sends a line end, and the comment already documents that the rest is parsed separately. I move the number into a named constant so the helper and the comment agree on it. The count now excludes the line end, since "\n" is never stored in the pending text. That is the more natural meaning of a line's length.

I put the byte-to-line logic into a small static helper next to Quote. It takes the pending text by reference and the byte just read. It returns the finished line, or null while more bytes are needed. On "\n" it returns the pending text with trailing "\r" characters trimmed and resets the pending text. Otherwise it appends the character, and once the length reaches the limit it returns the cut line the same way. The helper resets `data` itself, so the `data = string.Empty` after MessageReceived goes away. The `indata` temporary is no longer needed either.

In the loop, the existing `if` block stays in place. Its condition becomes "a line came back and it is not empty", so the whole switch keeps its indentation. The `break` at the end of the block stays too: each one-second pass still reads at most one real message before giving the send queue a turn. A blank line does not hit that `break`, so the inner loop simply keeps reading buffered bytes. That is right, because nothing was delivered and no event handler ran.

I considered simpler alternatives the code suggests. One is to replace Environment.NewLine with a literal "\r\n". That fixes one platform and breaks bare "\n" everywhere. Another is to keep the Replace and add a second Replace for "\r". That still leaves the end-of-line test tied to the platform. Testing for "\n" and trimming "\r" covers both forms with one rule. I am deliberately leaving the write side alone. It still appends Environment.NewLine to commands, and the management interface probably accepts either form on input. Changing what goes over the wire is a separate decision from reading it correctly.

Edge cases I have checked against the new helper follow. A line of exactly 512 characters followed by "\r\n" is cut at 512 and delivered. Then "\r" starts a new pending line, and the "\n" completes it as "\r", which trims to empty and is skipped. Today the same input produces an extra empty message. A cut that lands between "\r" and "\n" loses the "\r" to the trim and yields an empty line for the "\n", which is also skipped. A "\r" in the middle of a line is kept, because only trailing ones are trimmed. Several "\r" before "\n" are all removed, which is harmless.

A line split across TCP packets behaves as before. `data` keeps the pending text between passes, because the helper only resets it when it returns a line. I reword the comment on `data` to say it holds text without its line end.

Callers notice a few differences. Messages no longer carry a trailing "\r" on platforms where they did. Lines ending in bare "\n" are delivered one by one instead of glued together. Empty lines no longer raise MessageReceived or get logged. I update the class header comment and the comment above MessageReceived so they no longer claim every complete line is passed on. Event names, the port, the 512 limit and the order of specific events before MessageReceived are unchanged.

A test should feed the helper byte sequences directly. ">HOLD:Waiting for hold release:0\r\n" should produce exactly ">HOLD:Waiting for hold release:0", and the same text with bare "\n" should produce the same result. Two lines separated by "\n" should come back as two separate lines. A 512-character line followed by "\r\n" should produce the cut line, then null for the "\r", then an empty string for the "\n". A test should also confirm that the pending text is empty after each returned line.

@@ -1,8 +1,9 @@
 /*
  * Talks to an OpenVPN process over its local management port: Connect opens the TCP link and
  * starts a background thread, the public command methods only enqueue text, and that thread both
- * reads status lines and writes queued commands. Each complete line is parsed into an
- * OpenVPNMessage, matched against known hold, password and state texts to raise specific events,
+ * reads status lines and writes queued commands. Each complete, non-blank line (ended by "\n" with
+ * or without a preceding "\r") is parsed into an OpenVPNMessage, matched against known hold,
+ * password and state texts to raise specific events,
  * then handed to MessageReceived. The queue is shared between callers and the thread under a lock.
  * Disconnect, a cancelled Reconnecting, an Exiting state or any exception ends the thread, which
  * then clears the queue and raises Disconnected unless a newer Connect has taken over.
@@ -33,6 +34,11 @@
         private const string ExitingMessage = "Exiting";
 
         /// <summary>
+        /// Longest line kept before it is cut, counted without its line end.
+        /// </summary>
+        private const int MaxLineLength = 512;
+
+        /// <summary>
         /// All events are invoked on the background thread, so reading and sending pause until each
         /// handler returns.
         /// </summary>
@@ -127,6 +133,32 @@
         // The management interface splits a command on spaces outside double quotes, where '\' escapes.
         private static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
+        // Appends one byte read from the management port to the pending line and returns the line
+        // once it is complete, or null while more bytes are needed. A line ends at '\n' whether or
+        // not '\r' precedes it, so the framing does not depend on Environment.NewLine, and the
+        // returned line never contains its line end. A line that reaches MaxLineLength without one
+        // is cut there and the rest starts a new line.
+        private static string AppendLineByte(ref string pending, int value)
+        {
+            if (value == '\n')
+            {
+                string line = pending.TrimEnd('\r');
+                pending = string.Empty;
+                return line;
+            }
+
+            pending += (char)value;
+
+            if (pending.Length >= MaxLineLength)
+            {
+                string line = pending.TrimEnd('\r');
+                pending = string.Empty;
+                return line;
+            }
+
+            return null;
+        }
+
         private void Send(string command)
         {
             // Commands issued while disconnected are dropped, not kept for the next session.
@@ -139,7 +171,7 @@
         {
             try
             {
-                // A line that is not complete yet is kept for the next pass.
+                // A line that is not complete yet is kept for the next pass, without any line end.
                 string data = string.Empty;
 
                 while (this.IsConnected && this._openVPNThread == Thread.CurrentThread)
@@ -147,20 +179,19 @@
                     // Status read
                     while (this._openVPNStream.DataAvailable)
                     {
-                        // Create message
-                        string indata = data;
-
                         // Bytes are read one at a time and only while already buffered, so a line
                         // split across packets is completed on a later pass.
-                        data = indata + (char)this._openVPNStream.ReadByte();
-
-                        // A line ends at Environment.NewLine; one reaching 512 characters without
-                        // it is cut there, and the rest is parsed as a separate message.
-                        if (data.EndsWith(Environment.NewLine) || data.Length >= 512)
+                        string line = AppendLineByte(ref data, this._openVPNStream.ReadByte());
+
+                        // A line ends at "\n" or "\r\n"; one reaching MaxLineLength characters
+                        // without it is cut there, and the rest is parsed as a separate message.
+                        // Blank lines, such as a line end left over after a cut, are skipped and
+                        // reading simply continues.
+                        if (!string.IsNullOrEmpty(line))
                         {
-                            // The newline is stripped first, e.g. ">HOLD:Waiting for hold
+                            // The line end is already stripped, e.g. ">HOLD:Waiting for hold
                             // release:0" becomes a Hold message whose text matches HoldMessage.
-                            OpenVPNMessage message = new OpenVPNMessage(data.Replace(Environment.NewLine, string.Empty));
+                            OpenVPNMessage message = new OpenVPNMessage(line);
 
                             // Handle built-in messages
                             switch (message.MessageType)
@@ -214,11 +245,10 @@
                                     break;
                             }
 
-                            // Every complete line, whether handled above or not, is logged and
-                            // passed to MessageReceived after any specific event.
+                            // Every complete, non-blank line, whether handled above or not, is
+                            // logged and passed to MessageReceived after any specific event.
                             Logger.DefaultInstance.Write($"<- {message}", "openvpn");
                             this.MessageReceived?.Invoke(this, new OpenVPNMessageEventArgs(message));
-                            data = string.Empty;
                             // Leaves the read loop after one message so a queued command can go
                             // out; each one-second pass reads at most one line and writes at most
                             // one command.
